The ToString methods of ReqFightRecordListMessage, ReqFightRecordMessage and ResFightRecordListMessage write commas and then check for them and remove them again, even where the outcome never varies. This repeated cleanup hides a very simple output format. Simplify the three methods so that each reads like the text it produces. The returned text must stay exactly the same, including for an empty record list.

All three ToString methods follow one pattern: open a StringBuilder with "[", append each field with a trailing comma, test whether the last character is a comma, remove it if so, and append "]". The pattern suits a message with a varying set of fields, but none of these three has one. In ReqFightRecordListMessage nothing is appended between the bracket and the test, so the last character is always "[" and the removal can never run. In ReqFightRecordMessage the only field always leaves a comma, so the test is always true.

ResFightRecordListMessage carries the block twice. The second copy is again always true, because "}," has just been appended. Only the first copy depends on data: it removes a comma when the list has at least one record, and does nothing when the list is empty and the last character is "{". That is the one real decision in the three methods, and it is better expressed as a separator written before every record except the first.

I considered moving the trimming block into a shared helper. That would remove the copies but keep the detour of writing a comma in order to delete it, and it would add a new name for something these methods do not need. Returning the literal text for the empty message, a single concatenation for the message with one field, and a loop that places its own separators is shorter and shows the format directly. The loop still calls ToString on each element through recordList[i], so a null list or a null element fails with the same exception type as it does now.

With fightId 9, the present code builds "[fightId:9,", drops the comma and returns "[fightId:9]"; the concatenation returns the same string directly. For two records whose texts are A and B, the present loop builds "[recordList:{A,B,", trims it, appends "},", trims again and ends with "[recordList:{A,B}]". The new loop writes A, then a comma and B, then "}]", which gives the same result. An empty list gives "[recordList:{}]" both ways. A record whose own text ends in a comma also matches, because the present code removes only the one comma that the loop added.

The code that sends the two request messages creates them, sets FightId where it is needed, and passes them on with GetId, so nothing there has to change. The strings probably end up in log output, which is reason enough to keep them identical. A test should pin down the exact text for the empty request, for a request with a known id, and for the list response with zero, one and two records. The cases with zero and one record matter most, since a misplaced separator would show up there first.

@@ -53,13 +53,7 @@
 	}
 	
 	public override string ToString() {
-		StringBuilder sb=new StringBuilder("[");
-
-		if (sb[sb.Length-1]==',') {
-			sb.Remove(sb.Length-1,1);
-		}
-		sb.Append("]");
-		return sb.ToString();
+		return "[]";
 	}
 }
 public class ReqFightRecordMessage : Selrifen.NetWorker.Message {
@@ -92,14 +86,7 @@
 	}
 	
 	public override string ToString() {
-		StringBuilder sb=new StringBuilder("[");
-		sb.Append("fightId:"+fightId+",");
-
-		if (sb[sb.Length-1]==',') {
-			sb.Remove(sb.Length-1,1);
-		}
-		sb.Append("]");
-		return sb.ToString();
+		return "[fightId:"+fightId+"]";
 	}
 }
 public class ResFightRecordListMessage : Selrifen.NetWorker.Message {
@@ -142,20 +129,14 @@
 	}
 	
 	public override string ToString() {
-		StringBuilder sb=new StringBuilder("[");
-		sb.Append("recordList:{");
+		StringBuilder sb=new StringBuilder("[recordList:{");
 		for (int i=0;i<recordList.Count;i++) {
-			sb.Append(recordList[i].ToString()).Append(",");
-		}
-		if (sb[sb.Length-1]==',') {
-			sb.Remove(sb.Length-1,1);
-		}
-		sb.Append("},");
-
-		if (sb[sb.Length-1]==',') {
-			sb.Remove(sb.Length-1,1);
-		}
-		sb.Append("]");
+			if (i>0) {
+				sb.Append(",");
+			}
+			sb.Append(recordList[i].ToString());
+		}
+		sb.Append("}]");
 		return sb.ToString();
 	}
 }
